Transfer tracing can drop the best match when a withdrawal has many possible matches. Today it stops collecting at 100 candidates in whatever order it scans accounts, and only ranks what it kept afterwards. One busy account whose small deposits form many pairs can use up the whole allowance before another account's exact same-amount deposit, even on the same day, is ever looked at. The reviewer then sees a hundred weak pairings and no direct match. The 100-candidate limit should keep the strongest matches by the existing ranking. Results below the limit should not change in content or order.

Trace first filters the movement list down to qualifying deposits. A deposit qualifies if it is positive, no larger than the target, on a different account key, and within three days of the withdrawal. It then groups those deposits by account and walks each group in turn. For every deposit it either records a same-amount match or looks up exact complements in an amount lookup to record same-account pairs. After every addition it checks whether `found.Count` has reached 100, and that check breaks the inner, outer and account loops in turn. Only after collection does it sort: by number of deposits, then by the largest day distance among the deposits.

That order of operations is the weakness. The cap is applied to the scan order, not to the ranking. Suppose the withdrawal is -500 on account A, dated Jan 10. Account B has twenty deposits of 250 dated Jan 8 through Jan 12, and account C has a single 500 deposit on Jan 10. The movements are sorted by date and B's first row comes on Jan 8, so B is the first group out of GroupBy. Twenty deposits of 250 give 190 pairs that sum to 500. The loop records 100 of them, hits the cap, and breaks out before C is visited. The result is 100 pair candidates and no single-deposit match, even though the ranking would have put C's same-day 500 at the very top.

The fix I want is to produce candidates already in ranking order, so the cap simply cuts the tail. The ranking key has a small, bounded range. Deposits count 1 or 2. The largest day distance is 0 to 3, because the filter already limits deposits to three days either side. That makes eight ranks: singles at 0, 1, 2 and 3 days, then pairs at 0, 1, 2 and 3 days. Visiting the ranks in that order and stopping once 100 candidates are in hand keeps the top 100 by the existing ranking.

The first alternative I considered is to drop the early break, collect everything, sort, and take 100. But the cap protects against the quadratic pair count. An account with a few hundred equal deposits inside the window would produce tens of thousands of pairs just to throw most of them away. A second alternative is to gather all singles first and then pairs, capping as we go. That fixes the singles-crowded-out case, but pairs would still be truncated in account order rather than by closeness in days. The rank walk handles both and still stops as soon as the cap is reached.

To keep the rescans cheap, I group the deposits once into an array of per-account row arrays. I also build one amount-to-position lookup per account once, instead of rebuilding it for each rank. A small helper, Collect, takes the day distance and a flag for singles versus pairs, walks the accounts in group order and rows in index order, and returns as soon as the cap is hit. The Trace loop itself stops advancing ranks once the count reaches the cap. The bound becomes a named constant next to the class header, so the value 100 appears once and its comment can say why ranking happens first. A Days helper replaces the repeated Math.Abs of DayNumber differences. The three-day window filter uses it with the same `<= 3` comparison, and `near` becomes a materialised array because it is now read more than once.

Ordering below the cap must stay exactly as it is, because the tests pick a single candidate out of Trace's result and the dialog lists matches as returned. The present sort is OrderBy then ThenBy, which is stable, so ties keep insertion order. Insertion order is account group order, then row index within the account, and for pairs, then complement order within the lookup. Lookups keep elements in insertion order, which is ascending row position. The new code visits accounts in the same GroupBy order and rows in the same index order. Pairs are still enumerated first-index-major with complements in ascending position. So within each rank, candidates come out in the order the stable sort would have left them, and the final sort can go. Its comment goes with it, and the reasoning moves to the comment above the rank loop.

A smaller example checks this. Take the -500 withdrawal on Jan 10 again, with B holding 200 on Jan 9 and 300 on Jan 12, and C holding 500 on Jan 11. Today the scan records the B pair first and the C single second, and sorting puts the single first and the pair second. With the rank walk, rank 1 (singles one day away) yields C's 500. Rank 6 (pairs whose farther deposit is two days away) yields the B pair. The result is the same two candidates in the same order.

Back to the crowded example. Under the new lines, rank 0 finds C's 500 on Jan 10 before any pair is considered, so it is first in the result. Pairs from B then fill the remaining 99 places. The same-day pairs come first, then pairs whose farther deposit is one day away, and so on, until the cap is reached.

The reason strings stay character for character. The withdrawal guard stays as it is: a non-positive negated amount still returns an empty array. The return type is still an array behind IReadOnlyList.

The old loop skipped pairing for a deposit equal to the target by continuing after recording it as a single. In the pair pass I do not need that branch. Such a deposit's complement would be zero, and every qualifying deposit is strictly positive, so the lookup returns nothing for it. I leave a short comment saying so. Pairs on different accounts were never considered, and still are not.

Some edge cases remain. A single whose day distance differs from the current rank is skipped and picked up in its own rank. A pair is placed by the larger of its two distances, matching the old ThenBy on Deposits.Max. The `secondIndex <= index` guard still keeps each pair once and stops a row from pairing with itself. The cap check runs after every addition, so the result never exceeds 100, and it is exactly 100 whenever at least that many matches exist. Each rank rescans the grouped deposits, but there are only eight ranks and the lookups are shared, so the added work is a small constant factor over the single pass.

The file header says what Trace takes but not how it ranks. I extend that sentence to say it returns its closest matches, ranked before the cap applies, so the overview does not imply the old truncate-then-sort behaviour.

A test should pin down the crowded case. One account should have more than 100 valid pairs, dated so its group is scanned first, and another account should hold a same-amount deposit. The first candidate must be that single, and the count must be 100. A second test with two or three candidates should assert the exact order of singles and pairs across differing day distances, to show nothing moves below the cap. The existing Trace tests should keep passing unchanged.

@@ -3,7 +3,8 @@
  * that could match a withdrawal. It also marks which transaction-like lines on statement pages
  * were captured as rows. Read filters statements and rows, uses Date to resolve dates against the
  * statement period, and returns movements sorted by date; Trace takes one withdrawal plus that
- * list. SourceCoverage.Inspect merges captured rows with candidate lines found in page words,
+ * list and returns its closest matches, ranked before the candidate cap is applied.
+ * SourceCoverage.Inspect merges captured rows with candidate lines found in page words,
  * computing the candidates once per statement object.
  */
 using System.Globalization;
@@ -36,6 +37,12 @@
 
 public static class EngagementMovements
 {
+    /// <summary>
+    /// Most candidates Trace returns for one withdrawal. Matches are produced in ranking order, so
+    /// reaching the cap drops the weakest matches, not whichever accounts were scanned last.
+    /// </summary>
+    private const int MaxCandidates = 100;
+
     /// <summary>
     /// Keeps rows with exactly one of credit or debit, a positive amount and a date inside the
     /// period, and only from non-omitted, non-brokerage statements that have an account key and an
@@ -111,55 +118,83 @@
             return [];
         // Deposits qualify if they are no larger than the target, sit on a different account and
         // fall within three days either way.
-        IEnumerable<BankMovement> near = movements.Where(row =>
+        BankMovement[] near = movements.Where(row =>
             row.Amount > 0 &&
             row.Amount <= amount &&
             row.Statement.Metadata.AccountKey != withdrawal.Statement.Metadata.AccountKey &&
-            Math.Abs(row.Date.DayNumber - withdrawal.Date.DayNumber) <= 3);
+            Days(row, withdrawal) <= 3)
+            .ToArray();
+        BankMovement[][] accounts = near
+            .GroupBy(row => row.Statement.Metadata.AccountKey!)
+            .Select(group => group.ToArray())
+            .ToArray();
+        // Indexing each account's rows by amount lets a deposit find its exact complement directly
+        // instead of scanning every pair.
+        ILookup<decimal, int>[] complements = accounts
+            .Select(rows => rows
+                .Select((row, index) => (row.Amount, Index: index))
+                .ToLookup(item => item.Amount, item => item.Index))
+            .ToArray();
+        // Matches are produced in ranking order so the cap keeps the best ones: every single-deposit
+        // match before any pair, and within each kind the match whose farthest deposit is closest
+        // in days first. The window is three days, so ranks 0 to 3 are singles 0 to 3 days away and
+        // ranks 4 to 7 are pairs. Within one rank the order is account by account, in row order.
         List<TransferCandidate> found = [];
-        foreach (IGrouping<string, BankMovement> accountGroup in near.GroupBy(row => row.Statement.Metadata.AccountKey!))
+        for (int rank = 0; rank < 8 && found.Count < MaxCandidates; rank++)
+            Collect(withdrawal, accounts, complements, amount, rank % 4, rank >= 4, found);
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the single deposits equal to the target, or the same-account pairs summing to it, whose
+    /// farthest deposit lies exactly the given number of days from the withdrawal, stopping once
+    /// the cap is reached.
+    /// </summary>
+    private static void Collect(
+        BankMovement withdrawal,
+        BankMovement[][] accounts,
+        ILookup<decimal, int>[] complements,
+        decimal amount,
+        int days,
+        bool pairs,
+        List<TransferCandidate> found)
+    {
+        for (int account = 0; account < accounts.Length; account++)
         {
-            BankMovement[] candidates = accountGroup.ToArray();
-            // Indexing by amount lets each deposit find its exact complement directly instead of
-            // scanning every pair.
-            ILookup<decimal, (BankMovement Row, int Index)> complements = candidates
-                .Select((row, index) => (Row: row, Index: index))
-                .ToLookup(item => item.Row.Amount);
+            BankMovement[] candidates = accounts[account];
             for (int index = 0; index < candidates.Length; index++)
             {
                 BankMovement first = candidates[index];
-                if (first.Amount == amount)
+                if (!pairs)
                 {
+                    if (first.Amount != amount || Days(first, withdrawal) != days)
+                        continue;
                     found.Add(new TransferCandidate(withdrawal, [first], "Same amount on another account within three calendar days."));
-                    // Collection stops at 100 candidates across all accounts; the same check ends
-                    // the inner, outer and account loops in turn.
-                    if (found.Count >= 100)
-                        break;
+                    if (found.Count >= MaxCandidates)
+                        return;
                     continue;
                 }
-                foreach ((BankMovement second, int secondIndex) in complements[amount - first.Amount])
+                // A deposit equal to the target would need a zero complement, which no qualifying
+                // deposit has, so it never pairs.
+                foreach (int secondIndex in complements[account][amount - first.Amount])
                 {
                     // Keeps each pair once and stops a row pairing with itself. For a 500 target
                     // with 200 at index 0 and 300 at index 1, only index 0 records the pair.
                     if (secondIndex <= index)
                         continue;
+                    BankMovement second = candidates[secondIndex];
+                    if (Math.Max(Days(first, withdrawal), Days(second, withdrawal)) != days)
+                        continue;
                     found.Add(new TransferCandidate(withdrawal, [first, second], "Two deposits to the same account sum to the withdrawal."));
-                    if (found.Count >= 100)
-                        break;
+                    if (found.Count >= MaxCandidates)
+                        return;
                 }
-                if (found.Count >= 100)
-                    break;
             }
-            if (found.Count >= 100)
-                break;
         }
-        // Single-deposit matches come before pairs, and ties go to the match whose farthest
-        // deposit is closest in days.
-        return found
-            .OrderBy(item => item.Deposits.Length)
-            .ThenBy(item => item.Deposits.Max(row => Math.Abs(row.Date.DayNumber - withdrawal.Date.DayNumber)))
-            .ToArray();
-    }
+    }
+
+    private static int Days(BankMovement row, BankMovement withdrawal) =>
+        Math.Abs(row.Date.DayNumber - withdrawal.Date.DayNumber);
 }
 
 public sealed record CoverageMark(SourceSpan Source, bool Captured, bool Excluded = false);
